The GND converter rewrites the whole file on disk for every single line it changes, and pauses briefly after each rewrite. A file with many items means many full read/write cycles. Worse, each rewrite empties the file before writing it again. If a line position turns out to be outside the file, the write fails partway and leaves a truncated GND file behind, with only the backup to recover from.

The conversion should make all its changes in memory and write the file once at the end. The output must be the same as today. A bad line position must leave the file untouched.

Both conversion routines work the same way today. They scan the file to collect line positions, then apply each change through InsertLineInFile. That helper reads every line with File.ReadAllLines and opens a StreamWriter that truncates the file. It writes the lines before the position, the text, and the remaining lines, then sleeps for 100 ms. convert2011 calls it once per "subitem_status = 1" match. convert2009 calls it twice per added SubItem, through write2File, and once more per unit_name line. So the file is rewritten in full for every single edit.

The cost is not the only problem. InsertLineInFile opens the writer before it has checked anything, and it indexes lines[x] for x up to position. A position larger than the line count throws IndexOutOfRange after the file has already been truncated and partly written. A negative position fails the same way in the second loop. The exception is caught and reported, but the file on disk is now a fragment. Every later edit in the same run then works on that broken file. The ".old" copy made in buttonConvert_Click is the only way back.

All the edits already describe their effect in terms of line positions in a line array. So the natural fix is to load the lines once into a List<string>, apply every edit to that list, and write it back once. I add three static helpers next to InsertLineInFile. ReadLinesForEdit wraps File.ReadAllLines with the default encoding. WriteLinesForEdit writes each line with WriteLine through a StreamWriter with the default encoding, the same writer InsertLineInFile uses. InsertLineInList is the in-memory counterpart of InsertLineInFile.

InsertLineInList has to match InsertLineInFile exactly, including how the text argument is written. That text goes out without an added newline. Every '\n' in it therefore ends a line, and whatever follows the last '\n' runs into the front of the next line in the file. I split the text on '\n'. All parts but the last become whole lines inserted at the position. A non-empty last part is prefixed to the line that then sits at the position, or appended as a final line at the end of the list. With rewriteExisting, the line at the position is removed first, which matches the original skipping lines[position]. At position == Count the original simply appends without touching anything, and the new code does the same.

The range check comes first. A position below zero or above Count throws ArgumentOutOfRangeException before the list is touched.

InsertLineInFile stays public with the same signature, because other code calls it directly with small examples like "x\n" at 1 and "y\n" at 2 with rewrite. It becomes read, InsertLineInList, write, and it keeps the 100 ms sleep. For A,B,C with "X\n" at position 1 it still produces A,X,B,C, and A,X,C with rewriteExisting. The only difference callers can notice is at a bad position. There the exception type is now ArgumentOutOfRangeException instead of IndexOutOfRange, and the file is no longer truncated. I also correct the doc comment, which currently says a bad position throws partway through.

I considered keeping InsertLineInFile as the core and batching calls around it. That still rewrites once per edit, and it keeps the truncate-then-fail problem. The list-based core removes both. It also leaves the position arithmetic in the callers untouched, since those positions were always indices into the ReadAllLines array.

In convert2011 the StreamReader scan becomes a loop over the list. Previously, line was the 1-based number of s and the key stored was line - 1. With a 0-based index i for the current line, that key is simply i. The later Key - 1 still turns it into the 0-based index of the value line. For example, take lines "x = 2, 5, c" then "subitem_status = 1". The match is at i = 1, the key is 1, and the edit rewrites index 0 to "x = 0.5, -5, c". That is the same result the present code gets through its line counter.

A match on the very first line still stores prevS = "" under key 0. The Substring call then throws inside the existing try and shows the same message box as before. The try around middic.Add goes away, because keys only grow and cannot collide, so that catch could never fire. After the loop, the file is written only when at least one line was rewritten. A file with no matches, or only zero first values, stays byte-for-byte untouched, just as it does now.

In convert2009 I leave the first scan alone. It is a stateful StreamReader walk whose positions are already 0-based indices for the edit helper, and reworking it adds risk without any gain. After that scan I load the list once.

SubItem gets a write2Lines(List<string>) method that holds the block-building code. It inserts the subitem block at _seek4InsertSubitem and the item rows at _seek4InsertItemRows, through InsertLineInList. It returns true once the subitem block is in. This keeps the original error behaviour: a failure is reported in a message box and the other SubItems go on. If the second insertion fails, the first has still been made. That is also true today, where the first InsertLineInFile has already hit the disk. write2File stays public for compatibility. It now reads the file, calls write2Lines, and writes back only if something went in. Its own read or write errors are still caught and shown.

The second pass in convert2009 currently reopens the file once per SubItem. It now scans the list instead. Each match stores i + 1, the index just after the "item = '...'" line. That equals the old 1-based line, which InsertLineInFile used as the insertion index. Duplicate info texts still make middic.Add throw inside the per-item try, so that scan still ends at a message box.

The descending application switches to InsertLineInList and sets the same changed flag. The file is written once at the end, if anything changed. Because the SubItems are still applied from the bottom of the file up, each keeping its subitem-then-rows order, the final text is the same as the sequence of on-disk rewrites produced.

The remaining comments need small updates. The file header described one rewrite per edit, and the SubItem summary named InsertLineInFile as the consumer of its positions. The convert2009 summary should mention the single write. The comment about rescanning "the whole file" now refers to the lines in memory.

Tests should cover InsertLineInList directly. It should give A,X,B,C and A,X,C for the two flags. Text with no trailing newline should join the following line, or become a new last line at the end. InsertLineInFile with a position beyond the line count should throw and leave the file content identical. Both conversions should produce the same file as before on a sample with several items. A 2011 file with no matches should keep its original bytes.

@@ -2,8 +2,8 @@
  * A Windows Forms dialog that rewrites a GND text file in place from its 2009 or 2011 layout into
  * the 2012 layout. The Convert click first copies the file to a ".old" backup, then picks a
  * conversion routine by _version, which comes from the constructor argument or the version combo
- * box. Each routine first reads the file to record line positions and closes the reader, then
- * edits through InsertLineInFile, which rewrites the whole file once per edit. Insertions shift
+ * box. Each routine records line positions, makes every edit on the lines held in memory and
+ * writes the file back once at the end, and only if some edit went in. Insertions shift
  * every later line, so edits are applied from the bottom of the file upward. Errors are shown in
  * message boxes and processing goes on.
  */
@@ -58,35 +58,22 @@
         /// <summary>
         /// Rewrites the line before each "subitem_status = 1" line: its first value becomes its
         /// reciprocal and its second value changes sign. Each edit replaces one line with one line,
-        /// so line numbers stay valid and the dictionary order does not matter.
+        /// so line numbers stay valid and the dictionary order does not matter. The edits are made
+        /// on the lines in memory and the file is written once, only if a line was rewritten.
         /// </summary>
         private void convert2011()
         {
+            List<string> lines = ReadLinesForEdit(txbFile.Text);
+            bool changed = false;
             Dictionary<int, string> middic = new Dictionary<int, string>();
-            using (System.IO.StreamReader sral = new System.IO.StreamReader(txbFile.Text, System.Text.Encoding.Default))
-            {
-                int line = 0;
-                string prevS = "";
-                string s = sral.ReadLine();
-                // line is the 1-based number of s, so after the first read it is 1.
-                ++line;
-                while (s != null)
-                {
-                    try
-                    {
-                        // line - 1 is the 1-based number of prevS, the line holding the values.
-                        // Line numbers only grow, so keys never repeat.
-                        if (s.Trim().StartsWith("subitem_status = 1"))
-                            middic.Add(line - 1, prevS);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.ToString());
-                    }
-                    prevS = s;
-                    s = sral.ReadLine(); ++line;
-                }
-                sral.Close();
+            string prevS = "";
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // i is the 0-based index of lines[i] and so the 1-based number of prevS, the line
+                // holding the values. Indices only grow, so keys never repeat.
+                if (lines[i].Trim().StartsWith("subitem_status = 1"))
+                    middic.Add(i, prevS);
+                prevS = lines[i];
             }
             foreach (KeyValuePair<int, string> kvpair in middic)
             {
@@ -120,14 +107,17 @@
                     nstr = nstr.Insert(equals_pos + 2, r.ToString().Replace(',', '.')); // adding new value
                     nstr += "\n";
                     // Key - 1 turns the 1-based number into the 0-based index that
-                    // InsertLineInFile uses, and rewriteExisting replaces that line.
-                    InsertLineInFile(txbFile.Text, nstr, kvpair.Key - 1, true);
+                    // InsertLineInList uses, and rewriteExisting replaces that line.
+                    InsertLineInList(lines, nstr, kvpair.Key - 1, true);
+                    changed = true;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.ToString());
                 }
             }
+            if (changed)
+                WriteLinesForEdit(txbFile.Text, lines);
         }
 
         /// <summary>
@@ -135,7 +125,8 @@
         /// queues a SubItem and writes it in. A second pass then adds a unit_name line after every
         /// "item = '&lt;info&gt;'" line that matches an added subitem. Both passes apply their
         /// insertions from the highest line position down, so positions recorded earlier still
-        /// point at the right lines.
+        /// point at the right lines. Both passes work on the lines in memory, and the file is
+        /// written once at the end if anything was inserted.
         /// </summary>
         private void convert2009()
         {
@@ -237,8 +228,11 @@
                 }
                 sral.Close();
             }
+            List<string> lines = ReadLinesForEdit(txbFile.Text);
+            bool changed = false;
             foreach (SubItem item in subitems)
-                item.write2File();
+                if (item.write2Lines(lines))
+                    changed = true;
 
             string spaces = "               ";
             Dictionary<int, string> middic = new Dictionary<int, string>();
@@ -246,21 +240,16 @@
             {
                 try
                 {
-                    int line = 0;
-                    // Each SubItem rescans the whole file. If two SubItems share the same info
+                    // Each SubItem rescans all lines. If two SubItems share the same info
                     // text, the second Add throws on the existing key, and that scan ends at the
                     // message box.
                     string startString = String.Format("item = '{0}'", item._info_p1);
                     string insertString = String.Format("{0}unit_name = '{1}'\n", spaces, item._info_p1);
-                    using (System.IO.StreamReader sral = new System.IO.StreamReader(txbFile.Text, System.Text.Encoding.Default))
+                    for (int i = 0; i < lines.Count; i++)
                     {
-                        string s = sral.ReadLine(); ++line;
-                        while (s != null)
-                        {
-                            if (s.Trim().StartsWith(startString))
-                                middic.Add(line, insertString);
-                            s = sral.ReadLine(); ++line;
-                        }
+                        // i + 1 is the index just after the matching line, where unit_name goes.
+                        if (lines[i].Trim().StartsWith(startString))
+                            middic.Add(i + 1, insertString);
                     }
                 }
                 catch (Exception ex)
@@ -274,14 +263,16 @@
             {
                 try
                 {
-                    InsertLineInFile(txbFile.Text, kvpair.Value, kvpair.Key, false);
-
+                    InsertLineInList(lines, kvpair.Value, kvpair.Key, false);
+                    changed = true;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.ToString());
                 }
             }
+            if (changed)
+                WriteLinesForEdit(txbFile.Text, lines);
         }
 
         private void buttonConvert_Click(object sender, EventArgs e)
@@ -334,30 +325,64 @@
         /// <summary>
         /// Writes lines[0..position), then text as given without an added newline, then the
         /// remaining lines; rewriteExisting skips lines[position]. For A,B,C with position 1 and
-        /// "X\n", false gives A,X,B,C and true gives A,X,C. The file is truncated before writing,
-        /// so a position beyond the line count throws partway through; the .old backup still holds
-        /// the original.
+        /// "X\n", false gives A,X,B,C and true gives A,X,C. A position outside the file throws
+        /// before anything is written, so the file is left as it was.
         /// </summary>
         public static void InsertLineInFile(string path, string text, int position, bool rewriteExisting)
         {
-            string[] lines;
-            lines = System.IO.File.ReadAllLines(path, System.Text.Encoding.Default);
+            List<string> lines = ReadLinesForEdit(path);
+            InsertLineInList(lines, text, position, rewriteExisting);
+            WriteLinesForEdit(path, lines);
+            Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Reads every line of path with the default encoding into a list the edits change in place.
+        /// </summary>
+        public static List<string> ReadLinesForEdit(string path)
+        {
+            return new List<string>(System.IO.File.ReadAllLines(path, System.Text.Encoding.Default));
+        }
+
+        /// <summary>
+        /// Replaces the whole file with the lines, each followed by a line break.
+        /// </summary>
+        public static void WriteLinesForEdit(string path, List<string> lines)
+        {
             using (System.IO.StreamWriter sr = new System.IO.StreamWriter(path, false, System.Text.Encoding.Default))
             {
-                for (int x = 0; x < position; x++)
-                    sr.WriteLine(lines[x]);
-                sr.Write(text);
-                if (rewriteExisting)
-                    position++;
-                for (int x = position; x < lines.Length; x++)
-                    sr.WriteLine(lines[x]);
-            }
-            Thread.Sleep(100);
+                foreach (string l in lines)
+                    sr.WriteLine(l);
+            }
+        }
+
+        /// <summary>
+        /// Does to the lines what InsertLineInFile does to the file. Each '\n' in text ends a
+        /// line; text after the last '\n' is joined to the front of the line that follows, or
+        /// becomes the last line at the end. A position outside 0..Count throws before the list
+        /// is changed.
+        /// </summary>
+        public static void InsertLineInList(List<string> lines, string text, int position, bool rewriteExisting)
+        {
+            if (position < 0 || position > lines.Count)
+                throw new ArgumentOutOfRangeException("position", position, "Line position is outside the file.");
+            if (rewriteExisting && position < lines.Count)
+                lines.RemoveAt(position);
+            string[] parts = text.Split('\n');
+            string rest = parts[parts.Length - 1];
+            if (rest.Length > 0)
+            {
+                if (position < lines.Count)
+                    lines[position] = rest + lines[position];
+                else
+                    lines.Add(rest);
+            }
+            lines.InsertRange(position, parts.Take(parts.Length - 1));
         }
 
         /// <summary>
         /// One pending subitem block plus the item rows for one item. Both positions are 0-based
-        /// line indices for InsertLineInFile.
+        /// line indices for InsertLineInList.
         /// </summary>
         public class SubItem
         {
@@ -386,12 +411,31 @@
                 this._info_p1 = info_p1;
             }
             /// <summary>
+            /// Applies write2Lines to the file at _filepath and writes it back once if anything
+            /// went in. Errors are reported and do not stop the other SubItems.
+            /// </summary>
+            public void write2File()
+            {
+                try
+                {
+                    List<string> lines = ReadLinesForEdit(this._filepath);
+                    if (write2Lines(lines))
+                        WriteLinesForEdit(this._filepath, lines);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.ToString());
+                }
+            }
+
+            /// <summary>
             /// Inserts the subitem block first, at a position at or beyond the item-row position,
             /// so the second insertion's index is unchanged. Errors are reported and do not stop
-            /// the other SubItems.
+            /// the other SubItems. Returns true once the subitem block is in the lines.
             /// </summary>
-            public void write2File()
-            {
+            public bool write2Lines(List<string> lines)
+            {
+                bool inserted = false;
                 try
                 {
                     string spaces = "         ";
@@ -409,13 +453,15 @@
                     _item += String.Format("{0}item_defunit = '{1}'", spaces, this._info_p1);
                     _item += String.Format("\n{0}item_status  = 0\n", spaces);
 
-                    InsertLineInFile(this._filepath, _subitem, (int)this._seek4InsertSubitem, false);
-                    InsertLineInFile(this._filepath, _item, (int)this._seek4InsertItemRows, false);
+                    InsertLineInList(lines, _subitem, (int)this._seek4InsertSubitem, false);
+                    inserted = true;
+                    InsertLineInList(lines, _item, (int)this._seek4InsertItemRows, false);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.ToString());
                 }
+                return inserted;
             }
         }
         #endregion
